When a payment callback does not succeed, the notification entity only offers loose fields: a communication status with its message, and a business result with its error code and description. Whoever handles the callback has to know which pair applies and piece together an explanation by hand, and an absent code looks like nothing at all. We want the notification itself to be able to say, in one readable message, which stage failed, what the provider gave as the cause and which order is concerned. Existing fields and the serialized contract must stay as they are.

The class is a plain carrier for the provider's callback. Its summary already states the rule that matters: the return_* fields describe whether the communication worked, result_code gives the business outcome, and both need checking before the order counts as paid. That rule lives only in prose. Nothing in the class applies it, and nothing turns the fields into an explanation when one of the codes is not a success.

The consequence is that any handler wanting a useful error has to rebuild the rule. It must look at return_code first, pair it with return_msg, then look at result_code and pair that with err_code and err_code_des. Picking the wrong pair is easy: a callback that failed at the communication stage probably has no err_code_des, so a handler that reports only this field ends up with an empty explanation while the real cause sits in return_msg.

Take a callback with return_code FAIL, return_msg "system busy" and everything else absent. Today the object holds those two strings and nulls, and the meaning is left to the reader. With the new methods, GetFailureMessage returns "Payment notification for unknown order is not successful: return_code is FAIL, return_msg is system busy". The stage, the cause and the fact that no order number arrived are all in one line.

The second example is a business failure: return_code SUCCESS, result_code FAIL, err_code NOTENOUGH, no err_code_des, out_trade_no A1001. Now GetReturnError gives null, GetResultError gives "result_code is FAIL, err_code is NOTENOUGH, err_code_des is missing", and the full message is "Payment notification for order A1001 is not successful: " followed by that text. I want the missing description spelled out rather than skipped, because it tells the reader that the provider sent none, not that our side dropped it.

I split the work along the stages the class already has. GetReturnError sits with the communication fields, GetResultError with the business fields, and GetFailureMessage combines them in that order. The order matters: the null-coalescing expression asks about the business result only if the communication stage reports no error. If return_code is FAIL and result_code is absent as well, the message names return_code alone, which is the real cause, and does not add a misleading complaint about result_code.

I choose methods over read-only properties on purpose. The property names mirror the provider's parameters, so code that walks the properties by reflection, to fill them or to compute something over them, would suddenly meet names the provider does not know. Whether such code exists still has to be checked, but methods avoid the question. The data contract is unaffected too, since only members marked DataMember take part in it and none of the additions carries that attribute. The existing properties keep their names, types and attributes.

Throwing an exception from the entity is the other obvious route, and I reject it. A failed payment is an ordinary outcome that the provider reports, and the handler probably still has to answer the callback. Returning null for success and a text otherwise lets the handler decide whether to log, store or throw. Nothing happens unless a caller asks, so existing use of the object keeps its behaviour.

The success value is the string SUCCESS that the provider uses in both codes, so I keep it in a single private constant. The comparison is exact: "success" in lower case or a value with stray spaces counts as a failure, and the message then shows the value as received. An empty string and null are treated alike by the helper and read as "is missing". A null result says only that both codes report success. It makes no claim about the amounts, and the note in the summary that an absent cash_fee reads as 0 remains true and remains the handler's concern.

The class summary needs a small extension so that the rule and its implementation stand together. I keep the sentence that both codes need checking, and add that GetFailureMessage looks at them in that order and names the one that did not succeed. The remarks about amounts and about attach being outside the contract stay valid, so I leave them alone. The message texts are in English like that summary, while the provider's own texts are passed through untouched in whatever language they arrive.

Tests should pin the following: null from all three methods when both codes are SUCCESS; the two examples above with their exact texts; a completely empty object, which must yield "return_code is missing, return_msg is missing" for an unknown order; and a callback with both codes at FAIL, where only the communication stage may appear in the combined message. One more check should serialize an instance through the data contract and confirm that no new member shows up in the output.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Payment callback from the provider. Property names mirror the provider's parameters and must
     /// not be renamed. The return_* fields describe communication success, while result_code gives
-    /// the business outcome. Both need checking before treating the order as paid. Most amounts are
+    /// the business outcome. Both need checking before treating the order as paid; GetFailureMessage
+    /// looks at them in that order and names the one that did not succeed. Most amounts are
     /// strings, but cash_fee is an int, so a missing value reads as 0 rather than null. attach has
     /// no DataMember attribute, so it is left out of DataContract serialization while the marked
     /// members are included.
@@ -13,6 +14,11 @@
     [DataContract]
     public class V_WeiXinReturn_Notify
     {
+        /// <summary>
+        /// Value by which return_code and result_code report success
+        /// </summary>
+        private const string SuccessCode = "SUCCESS";
+
         #region 通信标识
 
         /// <summary>
@@ -26,6 +32,18 @@
         /// </summary>
         [DataMember]
         public string return_msg { get; set; }
+
+        /// <summary>
+        /// Describes a communication failure, or returns null when return_code reports success
+        /// </summary>
+        public string GetReturnError()
+        {
+            if (return_code == SuccessCode)
+            {
+                return null;
+            }
+            return Describe("return_code", return_code) + ", " + Describe("return_msg", return_msg);
+        }
         #endregion
 
         #region 业务结果
@@ -76,6 +94,19 @@
         /// </summary>
         [DataMember]
         public string err_code_des { get; set; }
+
+        /// <summary>
+        /// Describes a business failure, or returns null when result_code reports success
+        /// </summary>
+        public string GetResultError()
+        {
+            if (result_code == SuccessCode)
+            {
+                return null;
+            }
+            return Describe("result_code", result_code) + ", " + Describe("err_code", err_code)
+                + ", " + Describe("err_code_des", err_code_des);
+        }
         #endregion
 
         /// <summary>
@@ -138,5 +169,31 @@
         /// </summary>
         public string attach { get; set; }
         #endregion
+
+        #region 错误描述
+        /// <summary>
+        /// Explains in one message which stage failed, why, and for which order.
+        /// Returns null when both return_code and result_code report success.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            // The business result only counts once the communication itself succeeded
+            string error = GetReturnError() ?? GetResultError();
+            if (error == null)
+            {
+                return null;
+            }
+            string order = string.IsNullOrEmpty(out_trade_no) ? "unknown order" : "order " + out_trade_no;
+            return "Payment notification for " + order + " is not successful: " + error;
+        }
+
+        /// <summary>
+        /// Names a field with its value, or says that the value is missing
+        /// </summary>
+        private static string Describe(string name, string value)
+        {
+            return name + (string.IsNullOrEmpty(value) ? " is missing" : " is " + value);
+        }
+        #endregion
     }
 }
